The analyze verb is meant to treat a file that is given both as source and as test code as test code only, and to analyze each file once. Today this only works when both arguments spell the path identically. The usual call, passing the project folder as files and its test subfolder as test files, can reach the same test file under two spellings, for example "./src" against "src/Tests". That file is then analyzed as production code and as test code. Files should be matched by the file they denote, not by how the path was typed.

RunAnalysisForFiles builds the test list from TestSourceFiles, then removes it from SourceFiles with Except. Except uses default string equality, so it matches only paths spelled exactly alike. It also removes duplicates on the source side only. The test list keeps every duplicate it was given.

The spellings come straight from the arguments. For a folder, GetSourceFiles returns Directory.GetFiles(file, "*.cs", SearchOption.AllDirectories), and those results start with the folder argument as the user typed it. Take Files = ["./src"] and TestFiles = ["src/Tests"]. The source side yields "./src/Foo.cs" and "./src/Tests/FooTests.cs". The test side yields "src/Tests/FooTests.cs". The strings differ, so Except keeps "./src/Tests/FooTests.cs". Raex.Analyze then receives FooTests.cs in both lists, even though the comment promises it would be analyzed only as test code. On Windows the same thing probably happens even without the "./", because the nested result from "src" uses backslashes and the one from "src/Tests" keeps the forward slash the user typed. Case differences on a case-insensitive file system have the same effect. A second problem: giving TestFiles = ["tests", "tests/Unit"] currently sends every file under tests/Unit twice in the test list.

I want to compare a normalized key per file while still passing the first spelling found on to Raex.Analyze. One option is to normalize every path with Path.GetFullPath and pass the full paths along. That would change what the analyzers and the diagnostics see as file names, and the task does not ask for that. So the key is used only for the comparison. A HashSet of full paths records which files are already taken. A small helper walks a sequence and keeps each path whose full form is not yet in the set. The set is shared by both lists, and the test list is filled first. Test paths then claim their files, and the source pass skips anything already claimed. One helper gives the precedence of tests over sources, removes duplicates inside the test list, and removes duplicates inside the source list.

The set needs a comparer that matches the file system. On Windows and macOS, which are case-insensitive by default, I use StringComparer.OrdinalIgnoreCase. Elsewhere I use StringComparer.Ordinal. OperatingSystem.IsWindows and IsMacOS are in the standard library, and the file already relies on implicit usings for System.IO and LINQ. I keep this comparer in one static field, next to the properties.

Order is unchanged. Except already returns source files in first-occurrence order, and the helper does the same. The test list keeps its order, minus later repeats. The early return for two empty lists and the call to raex.Analyze stay as they are. SourceFiles and TestSourceFiles keep their public shape, and List keeps its signature, so parsing through ParseArguments with AnalyzeCommand is unaffected.

With the new logic, the example gives a test list of ["src/Tests/FooTests.cs"] and a source list of ["./src/Foo.cs"]. The set holds the absolute form of FooTests.cs after the first pass, so "./src/Tests/FooTests.cs" is recognized and dropped. With TestFiles = ["tests", "tests/Unit"], each file under tests/Unit appears once, in the spelling from "tests". Exact duplicates such as Files = ["a.cs", "a.cs"] still collapse to one entry, as before.

Some edge cases. Path.GetFullPath resolves relative paths against the current directory, and that is also how Directory.Exists and the .cs branch already interpret them, including lines from .lst files, so the comparison follows the same rule the expansion uses. GetFullPath does not touch the file system, so a nonexistent .cs path still passes through unchanged, as it does today. Symbolic links and hard links are not resolved. Two links to one file stay two entries, which is acceptable and no worse than now. Invalid paths would probably have failed later in the analysis anyway.

A test should build a temporary folder with Foo.cs and Tests/FooTests.cs. It should pass "./<root>" as files and "<root>/Tests" as test files, and assert that FooTests.cs appears only in the test list, in the spelling from the test argument, and that Foo.cs stays a source. A second case should give an overlapping test folder and its subfolder and check that no test file appears twice. On Windows, a third case should confirm that paths differing only in letter case count as one file.

@@ -23,6 +23,13 @@
         public IEnumerable<string> SourceFiles => Files.SelectMany(file => GetSourceFiles(file)).ToList();
 
         public IEnumerable<string> TestSourceFiles => TestFiles.SelectMany(file => GetSourceFiles(file)).ToList();
+
+        /// <summary>
+        /// Compares full paths the way the usual file systems of the platform do: without regard
+        /// to case on Windows and macOS, exactly elsewhere.
+        /// </summary>
+        private static readonly StringComparer PathComparer =
+            OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
         /// <summary>
         /// Expansion recurses: a folder yields every .cs file below it, and each line of an .lst
@@ -53,6 +60,24 @@
             throw new UserException(@"Unsupported file type given. Supported: *.cs, *.lst");
         }
 
+        /// <summary>
+        /// Keeps each path whose full form is not yet in <paramref name="seenFiles"/> and records
+        /// it there. The paths keep the spelling in which they were first found.
+        /// </summary>
+        private static List<string> TakeNewFiles(IEnumerable<string> files, HashSet<string> seenFiles)
+        {
+            var result = new List<string>();
+            foreach (string file in files)
+            {
+                if (seenFiles.Add(Path.GetFullPath(file)))
+                {
+                    result.Add(file);
+                }
+            }
+
+            return result;
+        }
+
         public override IEnumerable<Diagnostic> List(Raex raex)
         {
             return RunAnalysisForFiles(raex).GetAwaiter().GetResult();
@@ -60,10 +85,13 @@
 
         private async Task<List<Diagnostic>> RunAnalysisForFiles(Raex raex)
         {
-            List<string> testFiles = TestSourceFiles.ToList();
-            // Except also drops duplicate source paths, and a file given both as source and as
-            // test is analyzed only as test code.
-            List<string> sourceFiles = SourceFiles.Except(testFiles).ToList();
+            // Paths are compared by their full form, so a file reached through different
+            // spellings ("src/Foo.cs", "./src/Foo.cs", a folder and one of its subfolders) is
+            // analyzed only once. Test files are taken first, so a file given both as source and
+            // as test is analyzed only as test code.
+            var seenFiles = new HashSet<string>(PathComparer);
+            List<string> testFiles = TakeNewFiles(TestSourceFiles, seenFiles);
+            List<string> sourceFiles = TakeNewFiles(SourceFiles, seenFiles);
 
             if (sourceFiles.Count == 0 && testFiles.Count == 0)
             {
